One-key dispatch on the travel event panel wastes slots and can leave the box display wrong. It places every hero a met condition returns, even when heroes placed for an earlier box already satisfy the next one. When the open slots run out partway through a box's heroes, it places some of them, which uses slots without meeting that box. It does not guard against a hero landing in two slots. If the fill places nothing, the boxes still show the state from before the slots were cleared. One-key dispatch should rank boxes sensibly, never waste slots this way, and always finish with accurate box flags.

One-key dispatch runs in three steps. RemoveLocalDisp empties every local slot. ConditionPrior walks the event entries from 1 up to the entry count minus one. GeneralFightDisp then fills whatever slots remain with the strongest free heroes. ConditionPrior does the ranking. For each entry it looks up the box row, clears meetHeroList, and asks PriorCondition.Instance.MeetEventAnResult whether the condition can be met. If it can, every hero in the returned list goes into the next slot through GeneralOnClickCellBack, with selectGeneralPos set to the running counter and selectHeroId set to 0. Once the counter reaches _dispatchNum the method returns from inside the inner loop at the next hero it tries to place.

That loop has three weaknesses. First, it never asks whether an entry's box is already met before spending slots on it. GeneralOnClickCellBack writes the slot and refreshes every box after each placement, so _DispatchHeros is current when the next entry is checked. A later box whose condition the earlier heroes already satisfy still gets its own heroes placed, and that takes room from boxes further down.

Second, placement is partial. Suppose three slots are open. Entry 1 yields heroes A and B, and entry 2 yields D and E. The current code puts A in slot 0, B in slot 1, D in slot 2, and then returns 3 because no slot is left. Entry 2's box is not met, since E is missing. Slot 2 went to D only because D sat first in entry 2's list, and GeneralFightDisp gets no chance to put a stronger hero there. The slot was spent for nothing.

Third, nothing stops a hero from being placed twice. Whether MeetEventAnResult can return a hero that already sits in a local slot depends on how PriorCondition filters. It holds the same list object as listDispatchHeroId, so it probably skips heroes in it. That still has to be checked. If it does not skip them, the current code would put the same hero in a second slot and add its id to the shared list a second time.

There is also a display gap in OneKeyDispatchOnClick. The boxes are refreshed only as a side effect of GeneralOnClickCellBack. RemoveLocalDisp clears the slots but does not touch the boxes. If ConditionPrior places nobody and GeneralFightDisp returns early because tempList comes up empty, no refresh happens at all. That can happen when every hero is already listed on some event. In that case a box that was met by the heroes just removed keeps showing its met flag over empty slots.

My plan keeps the shape of one-key dispatch and changes how ConditionPrior decides. At the top of each iteration it stops once prior reaches _dispatchNum, which replaces the early return buried in the inner loop. It then calls PriorCondition.Instance.IsMeetBoxEvent(idData, _DispatchHeros, false), the same call SetEventReward already makes with the same arguments. If the box is already met, the entry is skipped. Otherwise it asks MeetEventAnResult as before. It copies the returned heroes into a second list, leaving out any hero already in a local slot and any id it has already taken for this entry. It places that list only if its count fits in _dispatchNum minus prior. If the list does not fit, the entry is skipped and later entries still get their turn.

Placement still goes through GeneralOnClickCellBack, with selectGeneralPos taken from the running counter and selectHeroId set to 0. That keeps a single code path for slot data, the shared id list, the slot visuals and the box refresh. It also means the IsMeetBoxEvent check for the next entry sees the heroes just placed. I considered pulling the slot bookkeeping out of GeneralOnClickCellBack into separate place and clear helpers, so one-key dispatch would not also call SetVisible(true) and Destroy(heroManager) for every hero. That refactor would touch the manual pick path and SelectGeneralOnClick for no gain in what the player sees, so I leave it alone.

For the "already in a slot" test I add a small private helper, IsLocalDispatched, placed after GeneralFightDisp. It scans _DispatchHeros for a non-null entry with the given id. I check against _DispatchHeros rather than listDispatchHeroId on purpose. The shared list also holds heroes on other events, and deciding about those is PriorCondition's job, not this filter's. Within one entry, the duplicate test uses newHeroList.Exists with an id comparison, so it does not depend on hero objects being shared references. The lambda captures the foreach variable, but Exists runs immediately, so the capture is harmless.

In OneKeyDispatchOnClick I add one FlushEventBox call after GeneralFightDisp. Whatever the fill placed, or if it placed nothing, the boxes end up matching the final slots. This makes the stale-flag case above impossible. The call costs one extra pass over the boxes, which is negligible. I also extend the method's comment and the class header so they describe boxes being passed over and the final refresh.

Here are the examples worked through under the new lines. With three open slots, take entry 1 yielding A and B, entry 2 yielding D and E, and entry 3 whose box A alone meets. Entry 1 fits (2 ≤ 3) and fills slots 0 and 1, so prior becomes 2. Entry 2 needs 2 but only 1 slot is left, so it is skipped. Entry 3 is already met, so it is skipped. ConditionPrior returns 2, and GeneralFightDisp puts the strongest free hero in slot 2. Under the old lines the same input ends with A, B, D, entry 2 unmet, and no slot left for a capacity pick. In a second case, entry 1 yields A, and entry 2's returned list is A and F. A is already in a slot, so only F is new. It fits, F goes into slot 1, and A is not placed a second time.

Some edge cases need attention. If the condition is met but every returned hero already sits in a slot, the new list is empty. The fit test passes trivially and nothing is placed, which is correct because the box should then already count as met. The slots ConditionPrior fills stay contiguous from 0, since it only ever places at prior++. GeneralFightDisp therefore still starts at the right position, and the returned count keeps the meaning OneKeyDispatchOnClick relies on. A null box row would already have failed in SetEventReward during Init, so the new IsMeetBoxEvent call adds no new failure path.

Nothing outside one-key dispatch changes. Manual picks, the hero manager callback used by HeroManage, the request sent by ExecuTaskOnClick and ResponseHandler all behave as before. ButtonOnClick still routes to the same one-key logic and picks up the improvements.

Tests should pin down several behaviours. A box already met by earlier placements should cost no slots. An entry whose new heroes exceed the open slots should place none of them, and a later entry that does fit should still be placed. No hero id should ever appear in two slots after a one-key run. The capacity fill should start exactly at the count ConditionPrior returns. With no placeable heroes at all, every box should show its not-finished mark after one-key dispatch, and none should keep a met flag from before.

@@ -3,7 +3,8 @@
  * travel level, the event's rewards and bonus boxes, and dispatch slots opened by player level.
  * Slots are filled one at a time through the hero manager, whose choice arrives in
  * GeneralOnClickCellBack, or all at once by one-key dispatch, which places condition-meeting
- * heroes first and fills the rest by fighting capacity. Each change updates _DispatchHeros, the
+ * heroes first, passing over boxes already met and boxes whose heroes do not all fit, and fills
+ * the rest by fighting capacity. Each change updates _DispatchHeros, the
  * dispatched-hero list shared with PriorCondition, and the box conditions. Starting sends the
  * slot/hero pairs; the reply records them on the event and returns to the outer panel.
  */
@@ -332,36 +333,54 @@
     /// </summary>
     private int ConditionPrior(int length)
     {
-        // Walks event entries 1 to length in order. For each entry whose condition PriorCondition
-        // reports as met, the heroes it returns go into slots 0, 1, 2 and so on until all open
-        // slots are taken. The method returns the number of slots filled. selectHeroId is set to 0
+        // Walks event entries 1 to length in order and returns the number of slots filled, which
+        // run 0, 1, 2 and so on. An entry whose box the heroes already placed meet takes no slot.
+        // For any other entry whose condition PriorCondition reports as met, the returned heroes
+        // not yet in a slot are placed only if all of them fit in the open slots left; otherwise
+        // the entry is skipped and later entries still get their turn. selectHeroId is set to 0
         // so no earlier hero is swapped out.
         int prior = 0;
 
         List<Hero> meetHeroList = new List<Hero>();
+        List<Hero> newHeroList = new List<Hero>();
         for (int i = 1; i <= length; i++)
         {
+            if (_dispatchNum <= prior) break;
+
             var oneEventid = eventItem.eventData.oneeventid[i];
             var idData = listTravelIcon.Find(p => p.ID == oneEventid.id);
+
+            // Heroes placed for earlier entries may already meet this box; more slots spent on it
+            // would only take room from later boxes.
+            if (PriorCondition.Instance.IsMeetBoxEvent(idData, _DispatchHeros, false))
+                continue;
 
             // Reused for each entry, so it is cleared before every call that collects that entry's
             // heroes.
             meetHeroList.Clear();
             bool condition = PriorCondition.Instance.MeetEventAnResult(idData, eventItem.eventData, i, meetHeroList);
-            if (condition)
-            {
-                foreach (var hero in meetHeroList)
-                {
-                    if (_dispatchNum > prior)
-                    {
-                        selectGeneralPos = prior++;//之前选择的英雄派遣位置
-                        selectHeroId = 0; //之前选择英雄的ID号
-                        // Goes through the same path as a manual pick, so the shared list and the
-                        // box display are updated before the next entry is checked.
-                        GeneralOnClickCellBack(hero.id);
-                    }
-                    else { return prior; }
-                }
+            if (!condition) continue;
+
+            // A hero already in a slot counts without taking another, and each hero is taken once.
+            newHeroList.Clear();
+            foreach (var hero in meetHeroList)
+            {
+                if (IsLocalDispatched(hero.id)) continue;
+                if (newHeroList.Exists(p => p.id == hero.id)) continue;
+                newHeroList.Add(hero);
+            }
+
+            // All or nothing: only part of an entry's heroes would use slots without meeting its box.
+            if (newHeroList.Count > _dispatchNum - prior)
+                continue;
+
+            foreach (var hero in newHeroList)
+            {
+                selectGeneralPos = prior++;//之前选择的英雄派遣位置
+                selectHeroId = 0; //之前选择英雄的ID号
+                // Goes through the same path as a manual pick, so the shared list, the slots and
+                // the box display are updated before the next entry is checked.
+                GeneralOnClickCellBack(hero.id);
             }
         }
         return prior;
@@ -411,6 +430,17 @@
                 break;
         }
     }
+
+    private bool IsLocalDispatched(int heroId)
+    {
+        // True when one of the local slots already holds heroId.
+        for (int i = 0; i < _DispatchHeros.Length; i++)
+        {
+            if (_DispatchHeros[i] != null && _DispatchHeros[i].id == heroId)
+                return true;
+        }
+        return false;
+    }
     #endregion
 
 
@@ -561,13 +591,15 @@
     {
         // Entry 0 is not a box, so the count minus one entries are ranked; with none, nothing
         // changes. The slots are cleared first, then condition matches fill from slot 0, then the
-        // remaining slots take heroes by capacity, starting where the matches stopped.
+        // remaining slots take heroes by capacity, starting where the matches stopped. The boxes
+        // are re-evaluated at the end, so they match the final slots even when nothing was placed.
         int eventCount = eventItem.eventData.oneeventid.Count - 1; //优先级算法长度
         if (eventCount <= 0) return;
 
         RemoveLocalDisp(); // 移除本地派遣
         int prior = ConditionPrior(eventCount);
         GeneralFightDisp(prior);
+        FlushEventBox();
     }
 
     private void ExecuTaskOnClick(UISceneWidget widget)
